The core tests prove too little about the fake backend. The fake client can only give every request the same answer. So no test shows that an error leaves the SDK able to serve the next request. No test covers a request carrying several errors, and none shows that going offline cancels every running request, not just one. The offline test also polls without a limit, so a broken SDK hangs the run instead of failing it. The clone test never checks that the original SDK keeps its own token. Please extend the fake and the cases to cover these paths.

The fake client at the top of the tests is deliberately simple. It takes one `Status` and one `Body`, records each request in `Requests`, and, when `Hold` is set, waits on the token of the `CancellationTokenSource` it was handed until something cancels it. That covers one answer per test. It cannot script a sequence such as a failure followed by a success. Every claim the tests make about recovery therefore rests on mutating `Status` between calls, as the error-mapping loop does. That loop never checks a success after a failure.

The first gap is recovery. `BackendErrorsReachTheGameAsTheirExceptions` throws one mapped exception after another, but the SDK is never asked to deliver a normal answer once it has thrown. A regression that leaves state behind after an error would go unnoticed, for example a stuck source or a cached failure. I want a test where the fake answers 404 first and then a normal account body. The first call must throw `NotFoundException`, the second must return the account named "Ann", and exactly two requests must have gone out. I pick 404 on purpose. The other tests use 503 with the offline machinery, and 503 probably switches the SDK offline. The statuses that look like retry triggers could make the SDK consume the scripted success inside a single call.

That needs the fake to hand out scripted replies. I'll give it a public queue of `(status, body)` pairs. Each request takes the next entry, and when the queue is empty it falls back to `Status` and `Body` as today. Existing callers only set `Status`, `Body` and `Hold`, so with an empty queue they get exactly what they got before. The fallback values are still read after the hold, as now, so a test that changes `Status` while a request is held would still see the change. Only a scripted reply is taken up front, under the same lock that records the request. This keeps the order of requests and replies consistent.

The second gap is cancellation. `GoingOfflineCancelsRunningRequestsAndRefusesNewOnes` infers cancellation from the `OfflineApiException` text "went offline". It never looks at the source the SDK passed in. I'll have the fake also record each `CancellationTokenSource` in a `Sources` list, parallel to `Requests`. Then the test can assert that `Sources[0].IsCancellationRequested` is true after `SetOffline(true)`. Reading that property stays valid even if the SDK disposes the source afterwards, so the check does not depend on cleanup details.

The same test also shows only one running request being cancelled. The SDK probably keeps every live source so that going offline can cancel them all. A bug that tracks only the most recent one would pass today. A second test will start two `GetAccount` calls with `Hold` set and wait until both requests have reached the fake. It then goes offline and requires both tasks to fail with `OfflineApiException` and every recorded source to be cancelled. This assumes the SDK does not serialise requests, which no existing test shows, since none issues a request while another is held. With the wait bounded, a wrong assumption fails quickly instead of hanging.

That bounded wait is the third point. The current line is `while (client.Requests.Count == 0) await Task.Delay(10);`. If the SDK ever threw before reaching the client, or never called it, this loop would spin forever and hang the test run. I'll replace it with a small `WaitFor` helper that polls a condition every 10 milliseconds and fails with an explanatory assertion after five seconds. Both offline tests use it.

Two concurrent requests mean `Requests` is written from two continuations. `List<T>` is not safe for that, so the fake will lock on the list when adding. It also gets a `RequestCount` property that reads the count under the same lock, and the polling conditions use that property. Single-threaded reads like `Assert.Single(client.Requests)` and `client.Requests[0]` keep working unchanged, because by then nothing is writing. The OfflineTests callers only set `Status` and `Body`, and those fields keep their names, types and defaults.

After going back online, the offline test ends with one successful call and `IsOnline()`. I'll also assert that the client has then seen exactly two requests. The refused call in between must not have reached the client, and the recovering call must have been sent exactly once. This sharpens the existing `Assert.Single` check and does not replace it.

The fourth gap is errors carrying more than one entry. The error test only ever sends a single error, and the final assertion reads `Errors[0].type`. That cannot catch a parser that keeps only the first or the last error. A new case will send 400 with two errors, "ValidationError" and "LengthError", and require the `ApiException` to carry both types in order. The first message, "name is required", must still appear in the exception message, as the existing loop already expects for a single error. I compare with `Select` over `Errors`, so the assertion works whether `Errors` is an array or a list. The project's implicit usings already supply the LINQ namespace, just as they supply `List` and `Task` elsewhere in these tests.

The fifth gap is in `CloneForNewTokenWorksForAnotherPlayer`. The test proves the clone sends "player-2" and shares the store. It never proves that cloning left the original alone. A clone that overwrote the shared auth header would pass. After the clone's two calls, I'll make one more call through `sdk`. Its request, the third one recorded, must carry "player-1", and the clone must not be the same object as the original.

Two smaller sharpenings fit the same purpose. The setup test checks the URL and the authorization header but not the verb. Reading an account is a GET, so I'll assert `HttpMethod.Get` on the recorded request. The unreadable-answer test counts two entries reaching `OnErrorScreen`. I'll also require each shown text to be non-blank, so that a screen callback fed with empty strings does not count as showing an error.

Here is an example of the difference. Today a fake built with `Status = NotFound` answers every call with 404, so the second `GetAccount` throws again and recovery cannot be expressed. With the queue holding 404 and then 200 plus `{"data":[{"id":"a1","name":"Ann"}]}`, the first call throws `NotFoundException` and the second returns "Ann". The queue ends empty and `RequestCount` is 2. In the same way, with two held requests, the present code gives no way to see whether `Sources[1]` was cancelled. Now it must be.

No existing assertion is dropped or loosened. The class comment on the fake gets updated, because it currently says every request receives the set status and body, and that stops being true once scripted replies exist.

@@ -7,7 +7,8 @@
 namespace TalreZa.Tests;
 
 /// <summary>
-/// A client a game hands in: answers every request with the set status and body, or holds it until cancelled.
+/// A client a game hands in: answers each request with the next scripted reply, otherwise with the set status and body,
+/// or holds it until cancelled. Every request and the source it was sent with are recorded.
 /// </summary>
 public class FakeClient : ITalreZaHttpClient
 {
@@ -15,14 +16,28 @@
     public string Body = "{\"data\":[]}";
     public bool Hold;
     public readonly List<HttpRequestMessage> Requests = new();
+    public readonly List<CancellationTokenSource> Sources = new();
+    public readonly Queue<(HttpStatusCode status, string body)> Replies = new();
 
     public HttpRequestHeaders DefaultRequestHeaders { get; } = new HttpRequestMessage().Headers;
 
+    public int RequestCount
+    {
+        get { lock (Requests) return Requests.Count; }
+    }
+
     public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationTokenSource source)
     {
-        Requests.Add(request);
+        (HttpStatusCode status, string body)? reply;
+        lock (Requests)
+        {
+            Requests.Add(request);
+            Sources.Add(source);
+            reply = Replies.Count > 0 ? Replies.Dequeue() : null;
+        }
         if (Hold) await Task.Delay(Timeout.Infinite, source.Token);
-        return new HttpResponseMessage(Status) { Content = new StringContent(Body) };
+        var (status, body) = reply ?? (Status, Body);
+        return new HttpResponseMessage(status) { Content = new StringContent(body) };
     }
 }
 
@@ -38,6 +53,16 @@
 
     private static DalvaTec SdkWith(FakeClient client) => new DalvaTec(client, new OfflineKeyValueStore()) { baseUrl = "http://backend.test/" };
 
+    private static async Task WaitFor(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow < deadline, "the fake client never received the expected requests");
+            await Task.Delay(10);
+        }
+    }
+
     [Fact]
     public async Task SetupSendsTheTokensAndBuildIdTheGameSet()
     {
@@ -51,6 +76,7 @@
         Assert.Equal("Ann", account.name);
         var request = Assert.Single(client.Requests);
         Assert.StartsWith("http://backend.test/accounts/a1", request.RequestUri.ToString());
+        Assert.Equal(HttpMethod.Get, request.Method);
         Assert.Equal("Bearer t1", request.Headers.Authorization.ToString());
     }
 
@@ -81,6 +107,38 @@
     }
 
     [Fact]
+    public async Task EveryErrorTheBackendSendsReachesTheGame()
+    {
+        var client = new FakeClient
+        {
+            Status = HttpStatusCode.BadRequest,
+            Body = "{\"errors\":[{\"message\":\"name is required\",\"type\":\"ValidationError\"},{\"message\":\"name is too long\",\"type\":\"LengthError\"}]}",
+        };
+        var sdk = SdkWith(client);
+
+        var thrown = await Assert.ThrowsAsync<ApiException>(() => sdk.accounts.GetAccount<object>("a1"));
+
+        Assert.Equal(new[] { "ValidationError", "LengthError" }, thrown.Errors.Select(error => error.type));
+        Assert.Contains("name is required", thrown.Message);
+    }
+
+    [Fact]
+    public async Task ABackendErrorDoesNotSpoilTheNextRequest()
+    {
+        var client = new FakeClient();
+        client.Replies.Enqueue((HttpStatusCode.NotFound, "{\"errors\":[{\"message\":\"no such account\"}]}"));
+        client.Replies.Enqueue((HttpStatusCode.OK, "{\"data\":[{\"id\":\"a1\",\"name\":\"Ann\"}]}"));
+        var sdk = SdkWith(client);
+
+        await Assert.ThrowsAsync<NotFoundException>(() => sdk.accounts.GetAccount<object>("a1"));
+        var account = await sdk.accounts.GetAccount<object>("a1");
+
+        Assert.Equal("Ann", account.name);
+        Assert.Equal(2, client.RequestCount);
+        Assert.Empty(client.Replies);
+    }
+
+    [Fact]
     public async Task GoingOfflineCancelsRunningRequestsAndRefusesNewOnes()
     {
         var client = new FakeClient { Hold = true };
@@ -89,11 +147,12 @@
         sdk.SetAccessToken("a");
 
         var running = sdk.accounts.GetAccount<object>("a1");
-        while (client.Requests.Count == 0) await Task.Delay(10);
+        await WaitFor(() => client.RequestCount == 1);
         sdk.SetOffline(true);
 
         var cancelled = await Assert.ThrowsAsync<OfflineApiException>(() => running);
         Assert.Contains("went offline", cancelled.Message);
+        Assert.True(client.Sources[0].IsCancellationRequested);
         Assert.True(sdk.IsOffline());
         Assert.Null(sdk.AuthHeaderToken);
         Assert.Null(sdk.AccessToken);
@@ -103,7 +162,24 @@
         sdk.SetOffline(false);
         client.Hold = false;
         await sdk.accounts.GetAccount<object>("a1");
+        Assert.Equal(2, client.RequestCount);
         Assert.True(sdk.IsOnline());
+    }
+
+    [Fact]
+    public async Task GoingOfflineCancelsEveryRunningRequest()
+    {
+        var client = new FakeClient { Hold = true };
+        var sdk = SdkWith(client);
+
+        var first = sdk.accounts.GetAccount<object>("a1");
+        var second = sdk.accounts.GetAccount<object>("a2");
+        await WaitFor(() => client.RequestCount == 2);
+        sdk.SetOffline(true);
+
+        await Assert.ThrowsAsync<OfflineApiException>(() => first);
+        await Assert.ThrowsAsync<OfflineApiException>(() => second);
+        Assert.All(client.Sources, source => Assert.True(source.IsCancellationRequested));
     }
 
     [Fact]
@@ -122,6 +198,7 @@
 
         Assert.Equal(2, sdk.ApiErrors.Count);
         Assert.Equal(2, shown.Count);
+        Assert.All(shown, message => Assert.False(string.IsNullOrWhiteSpace(message)));
     }
 
     [Fact]
@@ -135,10 +212,13 @@
         var clone = sdk.CloneForNewToken("player-2");
         await clone.accounts.GetAccount<object>("a1");
         await clone.CheckLoginQueueMessage();
-
+        await sdk.accounts.GetAccount<object>("a2");
+
+        Assert.NotSame(sdk, clone);
         Assert.Same(sdk.store, clone.store);
         Assert.Equal("player-2", client.Requests[0].Headers.Authorization.ToString());
         Assert.EndsWith("/queue/b7", client.Requests[1].RequestUri.AbsolutePath);
+        Assert.Equal("player-1", client.Requests[2].Headers.Authorization.ToString());
     }
 
     [Fact]
